The offline battle tool can make the simulated enemy cast and fire with one key, but both notices leave at the same moment, and the pulling time only shifts the cast's timestamp by whole seconds. A developer therefore never sees the enemy draw and has no time to react. Let Left Alt plus a preset key, or a matching inspector tick, send the cast at once and the fire when that preset's pulling time has really passed, fractions included. A battle-end result must drop any shot still being drawn. Shift, Ctrl and plain key presses keep working as they do.

The tool offers three triggers per preset: Cast, Fire and CastFire. The combined one is the convenient one, but it does not play an attack out. Its own comment says that one captured time serves both calls and that the cast is backdated by the pulling time. So the two notices go out back to back, and the pull exists only as a difference between two timestamps, not as time that passes on screen.

That suits a check of how a finished attack is evaluated, but not a check of anything that happens during the draw. Whoever wants to watch the enemy pull, or to act before the shot lands, has to raise Cast, wait by hand and then raise Fire. The gap is then whatever the fingers produce, and the preset's PullingTime plays no part in it.

The second weakness is the resolution. The same comment states that PullingTime is cast to int, so 1.9 becomes 1 second. By the same rule 0.5 becomes 0, and the cast and the fire carry the same moment. A short draw, which is probably among the more interesting cases for a defender, cannot be expressed through CastFire at all.

I leave CastFire alone. Its instant behaviour is useful when I only want a hit to arrive, and its backdated stamp may be what somebody relies on when exercising the battle logic. Changing its rounding or its timing would alter what the plain number keys do today. A separate trigger, CastWaitFire, sits beside the other flags and follows the same convention: it is ticked in the inspector or raised by a key, and Update clears it before acting on it.

For the keyboard I take Left Alt, since Left Control is already checked for Fire and the header comment says that presets live on keys 1 to 5. The new check stands after the Ctrl check and before the check without a modifier. Ctrl plus Alt therefore still returns early with Fire, and Shift keeps its place ahead of that. Only Alt on its own with a preset key changes meaning, because until now it falls through to the plain check.

The delay itself could be a coroutine that waits for some seconds. I prefer a small list of waiting fires that Update examines. The notices are stamped with DateTime.Now, and a due time kept as a DateTime runs on the same clock, so the wait and the stamps agree even if the game's time scale is slowed. A list is also easy to empty when the battle ends, and it keeps sending inside Update, where the other notices are already sent.

Each waiting entry holds the skill id, the hit type, the hit point and the due time. I copy these when the cast goes out rather than keeping a reference to the preset. The presets are editable in the inspector, and a change made halfway through a draw would otherwise produce a fire that does not match the cast before it. With copies, the edited values apply from the next attack on.

Take a PullingTime of 1.9 with the trigger raised at 12:00:00. Under CastFire both notices leave immediately, the cast stamped 11:59:59 and the fire 12:00:00, a gap of one second. Under CastWaitFire the cast leaves at 12:00:00 with that stamp, the entry falls due about 1.9 seconds later, and the first Update at or after that moment sends the fire with its own current time. The stamped gap is therefore about 1.9 seconds plus at most the wait for the next frame.

With 0.5 the contrast is sharper. CastFire gives both notices an identical stamp, while the new path leaves half a second between them. I stamp the fire with the time of sending rather than with the due time, because the plain Fire method also passes DateTime.Now, and a notice that claims to be slightly older than it is would hide a frame hitch instead of showing it.

A PullingTime of zero needs no special branch. The due check runs after the loop over the presets in the same Update, and it compares with "now is earlier than the due time" to decide on waiting. An entry due at the moment of its cast is no longer in the future, so cast and fire go out in the same frame, in that order. A negative value behaves the same way, since its due time already lies in the past.

Several draws can overlap, either from two presets or from the same one pressed twice. I keep every cast paired with its own fire instead of letting a later one replace an earlier one, so the tool never drops a shot unasked. Entries are examined in cast order, and each is removed before its notice is sent, which matches how the flags are cleared first. A shorter draw started later can overtake a longer one, as it should.

The battle-end result needs attention, because a fire can now outlive the frame that asked for it. Today the result block only clears its flag and sends the notice. If a shot were still waiting, it would arrive after the battle has been declared over, which the instant path cannot cause by itself. Emptying the list right after the result notice closes that gap. A trigger raised later still works, just as the existing ones do after a result.

There is one consequence of the wall clock that I accept. If the editor is paused or the component is disabled during a draw, the due time keeps approaching, and the fire goes out on the first Update afterwards. For a debug tool whose stamps come from the same clock, I find that more honest than a wait that stands still while the timestamps move on. The header comment should also name the new flag and the delayed fire, since it describes how Update treats each raised flag.

A test should pin down the order and the gap: one cast immediately, no fire before the due time, exactly one fire afterwards, with the hit values present at the cast even if the preset changes meanwhile. It should also cover 0.5 seconds, zero, two overlapping draws with different lengths, and a result sent in the middle of a draw, after which no fire follows. For the keys, Alt with a preset key must raise only the new trigger, and Ctrl with Alt must still raise Fire. How the receiving side reacts to overlapping casts still has to be checked in a running battle.

@@ -1,8 +1,10 @@
 /*
  * Debug MonoBehaviour that drives simulated enemy actions and the battle-end result for an offline
- * battle. Inspector toggles (Result.SendResultNoti, the BeShot Cast, Fire and CastFire flags, and
- * SkillOptionEffect.Apply) and keyboard shortcuts set one-shot flags. Update consumes each raised
- * flag once, clears it and sends the matching notification through Rpc.I.BattleOfflineProxyTool.
+ * battle. Inspector toggles (Result.SendResultNoti, the BeShot Cast, Fire, CastFire and
+ * CastWaitFire flags, and SkillOptionEffect.Apply) and keyboard shortcuts set one-shot flags.
+ * Update consumes each raised flag once, clears it and sends the matching notification through
+ * Rpc.I.BattleOfflineProxyTool. CastWaitFire sends only its cast at once; Update sends the fire
+ * when the pulling time has passed, unless a battle-end result is sent first.
  * Awake builds five preset shots bound to keys 1 to 5. Keys 6 to 0 trigger skill slots 0 to 4, and
  * Q starts an attack camera shake.
  */
@@ -49,6 +51,25 @@
         public bool Cast;
         public bool Fire;
         public bool CastFire;
+
+        /// <summary>
+        /// One-shot trigger like CastFire, but played out in real time: the cast is sent at once
+        /// and the fire follows when PullingTime seconds, fractions included, have passed.
+        /// </summary>
+        public bool CastWaitFire;
+    }
+
+    /// <summary>
+    /// A fire whose cast has been sent and which waits for its pulling time to pass.
+    /// </summary>
+    private class PendingFire
+    {
+        public int SkillId;
+
+        public HitType HitType;
+        public HitPoint HitPoint;
+
+        public DateTime DueTime;
     }
 
     [Serializable]
@@ -74,6 +95,11 @@
 
     public SkillOptionEffect skillOptionEffect;
 
+    /// <summary>
+    /// Fires still waiting for their pulling time, in the order their casts were sent.
+    /// </summary>
+    private readonly List<PendingFire> pendingFires = new List<PendingFire>();
+
     #endregion
 
     #region UnityMethod
@@ -151,6 +177,9 @@
             result.SendResultNoti = false;
             Rpc.I.BattleOfflineProxyTool.NotifyBattleEndByPlayerDead(
               result.IsWin);
+
+            // The battle is over, so a shot that is still being pulled must not land afterwards.
+            pendingFires.Clear();
         }
 
         // Flags are processed before HandleShortCutKey runs further down, so a key pressed in this
@@ -174,7 +203,16 @@
                 beShot.CastFire = false;
                 CastFire(beShot);
             }
-        }
+
+            if (beShot.CastWaitFire)
+            {
+                beShot.CastWaitFire = false;
+                CastWaitFire(beShot);
+            }
+        }
+
+        // Runs after the flags, so a pulling time of 0 sends cast and fire in the same frame.
+        SendDueFires();
 
         if (skillOptionEffect.Apply)
         {
@@ -246,6 +284,15 @@
             return;
         }
 
+        // Left Alt plus the key gives CastWaitFire. It is checked after Shift and Ctrl, so any
+        // combination with those keeps raising Cast or Fire.
+        if (Input.GetKeyDown(beShot.ShortCutKeyCode) &&
+            Input.GetKey(KeyCode.LeftAlt))
+        {
+            beShot.CastWaitFire = true;
+            return;
+        }
+
         if (Input.GetKeyDown(beShot.ShortCutKeyCode))
         {
             beShot.CastFire = true;
@@ -266,6 +313,50 @@
           DateTime.Now);
     }
 
+    void CastWaitFire(BeShot beShot)
+    {
+        var now = DateTime.Now;
+
+        Rpc.I.BattleOfflineProxyTool.NotifyEnemyCast(
+          beShot.SkillId, now);
+
+        // The values are copied, so changing the preset during the pull affects only the next
+        // attack and the fire always matches its cast.
+        pendingFires.Add(
+          new PendingFire()
+          {
+              SkillId = beShot.SkillId,
+              HitType = beShot.HitType,
+              HitPoint = beShot.HitPoint,
+              DueTime = now.AddSeconds(beShot.PullingTime),
+          }
+        );
+    }
+
+    void SendDueFires()
+    {
+        var now = DateTime.Now;
+        var index = 0;
+
+        while (index < pendingFires.Count)
+        {
+            var pendingFire = pendingFires[index];
+            if (now < pendingFire.DueTime)
+            {
+                index++;
+                continue;
+            }
+
+            // Removed before sending, so each cast is followed by exactly one fire. The next
+            // entry moves to this index, which therefore stays as it is.
+            pendingFires.RemoveAt(index);
+            Rpc.I.BattleOfflineProxyTool.NotifyEnemyFire(
+              pendingFire.SkillId,
+              pendingFire.HitType, pendingFire.HitPoint,
+              now);
+        }
+    }
+
     void CastFire(BeShot beShot)
     {
         // One captured time serves both calls, so the gap between them equals the pulling time
